The start-to-log-out tests mostly cover the happy paths and leave the negative side of each gate unchecked. Nothing confirms that an up-to-date app starts and signs in without an update alert. A technician could see the Impersonate button and no test would fail. An unknown user name is not tried at sign in, and log out is not checked to drop the refresh token. Nothing shows that the environment settings stay hidden after a short hold. I want these cases pinned down and the existing checks sharpened, so that a gate which opens too easily breaks the suite.

Each test in this class covers one gate of the start flow, and nearly all of them prove only that the gate opens when it should. The version test proves that an old version (0.9.0) raises "Update Available" and, when forced, "Update Required". The permission tests prove that granting reveals the technician button. The home test proves that a super admin gets an Impersonate button. The environment test proves that an 1100 ms hold reveals the settings. The opposite cases are not checked: the gate stays shut for the ordinary user or the ordinary gesture. A regression that makes a gate too permissive would pass this whole class, so that is the gap I want to close.

I start with the version check. The only place the "no alert" case shows up at all is indirect: the first test inspects a screen and does not look at the log. I add a test that starts with the default app version and asserts that no entry in `phone.Log.Since(0)` contains "[alert] Update", that the app has not exited, and that `LogIn` returns no update alert either. The existing test already shows that the check runs again at sign in, so both points deserve coverage. The prefix "[alert] Update" matches both "Update Available" and "Update Required", so one assertion covers the optional and the forced alert. The fixture's `ForceUpdate` flag is reset in a finally block, and the collection is sequential, so this test sees the default data. That the default version matches the fixture's mobile version is probably true, since the first test starts with it and reads MainPage directly. For example, today `Start(appVersion: "0.9.0")` ends its log with the update alert. The new test expects `Start()` to end with no such entry at all.

I write the log check with `Assert.DoesNotContain(collection, predicate)` over the strings that `Since(0)` yields, instead of looking only at `.Last()`. An update alert that was followed by some other log entry would slip past a check on the last element, and the point here is that no such alert appears anywhere.

In the denied-permissions test, the request button's alert is dismissed with OK and the test moves straight on to granting. Nothing checks that dismissing the explanation leaves the technician button hidden. A bug that reveals the button on any tap of Request Permissions, granted or not, would pass. I insert a show right after the OK and assert that "My Service Events (hidden)" is still there. After granting, I keep the existing `DoesNotContain` and also assert that "NeedPermissions3: Request Permissions (hidden)" appears on the same screen. The first test already states that with permissions granted the request button is present but hidden. The screen after a successful grant should probably match that state, rather than keep offering a request that is no longer needed. I reuse one `screen` variable for both assertions so that both read the same snapshot.

The sign in tests try only a wrong password for a real user. An unknown user name takes a different path on the server and probably in the app's error handling, so I add a test that logs in as "nobody" with a valid-looking password. The test expects "[alert] Sign In Failed", dismisses it, and checks that no access token was stored and that the screen is still "== Sign In". The existing wrong-password test retypes only the password after the failure, which already implies that the page stays put. In the new test I assert that explicitly instead of leaving it implied. I do not try to sign in again from that page, because that would need the name of the user name entry, and nothing here names it.

For impersonation I add the technician's view of home. jsmith signs in, and the screen must show "label: John Smith" and "label: #1001", the same labels the admin test sees after impersonating jsmith. It must not contain "button: Impersonate" or "label: Impersonating" as whole, unhidden lines. I reuse the trick the file already uses for the admin: append "\n" to the screen and match the text with a trailing newline. A line that ends in " (hidden)" then does not match, and a missing line does not match either. Either shape is acceptable for a technician, so the assertion does not need to know whether the button is hidden or missing. Matching plain "Impersonate" instead would be wrong, because a hidden button would still contain that word.

The log out test claims in its name that storage is cleared, but it checks only the access token and the user profile. A refresh token left behind after log out would still let a session be rebuilt, which is the opposite of what log out means. I add `Assert.Null` for "refresh_token" next to the other two checks. The sign in test already asserts that this key is set after a good sign in, so the key name is the one the app actually uses.

The environment picker is the last gate. The existing test holds for 1100 ms and immediately taps the settings button. The hold is never shown to have revealed anything; the tap might also succeed on a button that was never hidden. I add a check between the hold and the tap that the "EnvironmentSettingsButton" is shown. I then add a separate test that holds for 300 ms, well short of the 1100 ms the file documents, and asserts that the settings button is not shown and that `BaseApiUrl` still equals `api.BaseUrl`. The same test then holds for 1100 ms and asserts that the button does appear. Without that, a short hold that broke the gesture for good would look the same as a correct refusal.

These visibility checks need a small helper, because the settings button's label text is unknown. The screen format is "button Name: Label" with an optional " (hidden)" suffix. I write a private static `IsShown(screen, name)` that splits the screen on '\n', trims trailing whitespace from each line, and returns true when some line contains the name and does not end with "(hidden)". A control that is absent counts as not shown. That suits the short-hold case whether the app keeps the button hidden or leaves it out entirely. For the screen in the first test, `IsShown(screen, "NeedPermissions3")` would be false, because that line ends with "(hidden)". `IsShown(screen, "TechnicianViewButton")` would be true. The trim guards against a carriage return before the newline, which would otherwise defeat `EndsWith`.

I considered matching with regular expressions or parsing each line into a type, name and label. Both are heavier than these checks need, and the file already prefers plain `Contains` matching with the trailing newline. The helper follows that style and is the only new piece of code the new assertions share. The file calls `.Last()` without importing System.Linq, so LINQ is probably available through implicit usings, and `Select` and `Any` need no new import either.

Shared state needs care. None of the new tests touch `api.Store.Data`, so none of them needs a finally block. They read SecureStorage only after their own `api.Start()`, which the existing tests already rely on to give a clean state, since the wrong-password test expects a null access token even after earlier tests signed in. The short-hold test resolves `IEnvironmentService` from its own app instance. It asserts the base URL before any pick, so an earlier test that picked Production does not leak into it, provided each `Start` builds fresh services. That is probably the case, because the existing environment test also expects `api.BaseUrl` right after its own start.

No existing assertion is removed or loosened. The denied test keeps its final `DoesNotContain`, and the log out test keeps both of its null checks. Every addition either narrows what counts as a pass or covers a case that had no test before. The comments I touch are updated to describe the extra checks: the granting comment now also mentions the request button being hidden again.

@@ -32,6 +32,19 @@
     }
 
     [Fact]
+    public void Start_at_the_current_version_raises_no_update_alert_at_start_or_sign_in()
+    {
+        // The default app version matches the fixture's mobile version, so neither the check at
+        // start nor the one at sign in may raise an alert, optional or forced.
+        var phone = api.Start();
+        Assert.DoesNotContain(phone.Log.Since(0), entry => entry.Contains("[alert] Update"));
+        Assert.False(phone.Exited);
+
+        Assert.DoesNotContain("[alert] Update", phone.LogIn("jsmith", "Tech123!"));
+        Assert.Contains("== Technician Home", phone.Execute("show"));
+    }
+
+    [Fact]
     public void Denied_permissions_keep_the_button_hidden_and_the_request_button_explains()
     {
         var phone = api.Start(deny: true);
@@ -39,11 +52,16 @@
         Assert.Contains("TechnicianViewButton: My Service Events (hidden)", phone.Execute("show"));
         Assert.Contains("[alert] Permission Required", phone.Execute("tap Request Permissions"));
         phone.Execute("OK");
-
-        // After granting, a second tap on Request Permissions must reveal the technician button.
+        // Dismissing the explanation without granting anything leaves the button hidden.
+        Assert.Contains("TechnicianViewButton: My Service Events (hidden)", phone.Execute("show"));
+
+        // After granting, a second tap on Request Permissions must reveal the technician button
+        // and hide the request button again.
         phone.Execute("grant");
         phone.Execute("tap Request Permissions");
-        Assert.DoesNotContain("My Service Events (hidden)", phone.Execute("show"));
+        var screen = phone.Execute("show");
+        Assert.DoesNotContain("My Service Events (hidden)", screen);
+        Assert.Contains("NeedPermissions3: Request Permissions (hidden)", screen);
     }
 
     [Fact]
@@ -99,6 +117,19 @@
     }
 
     [Fact]
+    public async Task Log_in_refuses_an_unknown_user_and_stays_on_the_sign_in_page()
+    {
+        var phone = api.Start();
+
+        Assert.Contains("[alert] Sign In Failed", phone.LogIn("nobody", "Tech123!"));
+        phone.Execute("OK");
+
+        // An unknown user stores nothing and is left on the sign in page to try again.
+        Assert.Null(await SecureStorage.Default.GetAsync("access_token"));
+        Assert.Contains("== Sign In", phone.Execute("show"));
+    }
+
+    [Fact]
     public void Home_shows_the_token_user_and_a_super_admin_can_impersonate()
     {
         var phone = api.Start();
@@ -122,6 +153,21 @@
     }
 
     [Fact]
+    public void Home_for_a_technician_offers_no_impersonation()
+    {
+        var phone = api.Start();
+        phone.LogIn("jsmith", "Tech123!");
+        var home = phone.Execute("show");
+
+        Assert.Contains("label: John Smith", home);
+        Assert.Contains("label: #1001", home);
+        // Only a super admin may impersonate. The trailing newline lets a hidden or a missing
+        // button pass alike, and the same holds for the impersonation label.
+        Assert.DoesNotContain("button: Impersonate\n", home + "\n");
+        Assert.DoesNotContain("label: Impersonating\n", home + "\n");
+    }
+
+    [Fact]
     public async Task Log_out_clears_storage_and_shows_the_main_page_again()
     {
         var phone = api.Start();
@@ -131,6 +177,8 @@
 
         Assert.Null(await SecureStorage.Default.GetAsync("access_token"));
         Assert.Null(await SecureStorage.Default.GetAsync("user_profile"));
+        // A refresh token left behind would let the session be rebuilt after log out.
+        Assert.Null(await SecureStorage.Default.GetAsync("refresh_token"));
         Assert.Contains("== MainPage", phone.Execute("show"));
         // The tap's output and the following show are joined, so the sign in page is found
         // whichever of the two reports it.
@@ -171,10 +219,37 @@
 
         // A 1100 ms hold on the environment label is what reveals the settings button.
         phone.Execute("hold AppEnvironmentButton 1100");
+        Assert.True(IsShown(phone.Execute("show"), "EnvironmentSettingsButton"));
         phone.Execute("tap EnvironmentSettingsButton");
         var alert = phone.Execute("pick \"API Environment\" Production");
 
         Assert.Contains("[alert] Environment changed: Now using: Production", alert);
         Assert.Equal("https://api.tireservice.example/prod/v2/", environment.BaseApiUrl);
     }
+
+    [Fact]
+    public void A_short_hold_on_the_environment_label_keeps_the_settings_hidden()
+    {
+        var phone = api.Start();
+        var environment = phone.App.Services.GetRequiredService<IEnvironmentService>();
+
+        // A hold well short of the 1100 ms that reveals the settings counts as an ordinary press.
+        phone.Execute("hold AppEnvironmentButton 300");
+
+        Assert.False(IsShown(phone.Execute("show"), "EnvironmentSettingsButton"));
+        Assert.Equal(api.BaseUrl, environment.BaseApiUrl);
+
+        // A full hold afterwards still works, so the short one did not spoil the gesture.
+        phone.Execute("hold AppEnvironmentButton 1100");
+        Assert.True(IsShown(phone.Execute("show"), "EnvironmentSettingsButton"));
+    }
+
+    /// <summary>
+    /// True when a line of the screen names the control and does not carry the "(hidden)" suffix.
+    /// A control that is missing from the screen counts as not shown.
+    /// </summary>
+    private static bool IsShown(string screen, string name) =>
+        screen.Split('\n')
+            .Select(line => line.TrimEnd())
+            .Any(line => line.Contains(name) && !line.EndsWith("(hidden)"));
 }
